Loop bodies written without braces are lost when the body is anything other than a plain expression. Given `while (i < n) if (skip) i++;`, the converted loop has its test but an empty statement list, and nothing signals that the inner `if` is gone. The same happens for `for`, `do` and for-each loops, and for bodies such as `return` or a nested loop. Whatever reads the graph then sees a loop that does nothing. A single unbraced statement of any kind should appear in the loop's statements, while braced bodies and bare expression bodies keep converting as they do now.

The four loop converters each decide what a body is by looking at the token type of a child node. A STATEMENTS child goes to `ApexStatements.GetGraph` with `graph.Statements`, and an EXPRESSION child is wrapped in an `ExprStmt` and added. Those are the only two shapes any of them accepts as a body. A child of any other type falls out of the chain without an error, and the walk simply moves on.

That is wrong because the language allows any single statement as an unbraced body. An `if`, a `return` or another loop placed directly under a `while` arrives as a statement node of its own, neither a STATEMENTS block nor an EXPRESSION. The node factory builds `ApexIfStmt` for IF, `ApexReturnStmt` for RETURN and `ApexIterationWhileStmt` for WHILE, so the child is a perfectly good statement object; the loops just never ask about it.

The failure is quiet, which makes it worse than a crash. The loop node is still produced, with its iteration type and its test, so it looks complete. Anything that later renders or analyses the graph probably treats the empty statement list as an empty loop, and the symbols and expressions inside the lost statement are probably never registered either, since its converter never runs.

Take `while (i < n) if (skip) i++;`. The while node's first child is the test, an EXPRESSION, and its second is the IF node. Under the present lines the test is set, then the second child fails the STATEMENTS check and fails the EXPRESSION check, and `graph.Statements` ends with nothing in it. Under the new lines the second child is not a STATEMENTS block, so it goes to the single-statement conversion, comes back as the `if` statement, and `graph.Statements` holds exactly one entry.

By contrast, `while (i < n) i++;` already works, because its second child is an EXPRESSION. Today it yields one `ExprStmt`. It must yield one `ExprStmt` afterwards as well, built the same way: a fresh `ExprStmt` filled by an `ApexExprStmt` over the child's `_tok`, with the loop graph as father. So the new path has to contain the old expression wrapping, not replace it with something that merely resembles it.

The smallest fix would be a third branch in each loop, testing for `ApexStatement` and calling `ApexStatement.ParseStatement`. I don't like that, because the four loops already repeat the same expression wrapping under slightly different variable names, and a third copied case is how they came to share one gap in the first place. I would rather state once what an unbraced body may be and have all four loops ask that one place.

`ApexExprStmt` is a sensible home for it. It already owns the wrapping of an expression as a statement, and it sits among the statement classes, so it can reach `ParseStatement` without a new type. I make the method static and internal, named `ParseEmbedded`, taking the node and the father graph. Being internal, it adds nothing to what the assembly exposes, and the public `GetGraph` overloads keep their signatures.

The order of the checks inside it matters a little. EXPRESSION is tested first, so every node the loops accept today as a bare expression follows the same route as before. Only after that does it ask whether the node is an `ApexStatement`. For anything else it returns null, and the loops add nothing, which matches how an unrecognised child is treated now.

`ParseStatement` may itself return null, probably for something like an empty statement. Adding that to the list would put a null entry where readers expect a statement, so each loop adds the result only when it is not null. A loop of the form `while (poll());` should therefore stay a loop with no statements, provided the empty statement does come back as null; that is worth confirming in a test rather than assuming.

The STATEMENTS check stays ahead of the new call in every loop. A braced body is a list appended directly into `graph.Statements`, not one statement, so it does not belong in a method that returns a single one. Keeping it first also means a braced body can never be added twice, whatever class its node turns out to have.

The `for` loop deserves its own look, because it visits all its children in one pass and the unbraced body is handled in the last `else`. That branch receives every child the earlier type checks did not claim. The ENDFOR test is claimed just before it. The initialiser and increment nodes are built as `ApexInitStmt` and `ApexIncStmt`, and their token types should be claimed earlier in the same chain, so none of them should reach the new call and turn into body statements. The for-each loop has a similar walk, with its STATEMENTS branch directly ahead.

In the `do` loop the body is the first child and the test is the sibling after it. Converting the body does not move `tok`, so the following `tok.getNextSibling()` still lands on the test. For `do if (a) b(); while (c);` the present lines keep the test and lose the `if`; the new ones keep both. In the `while` loop the second child may be absent, and today both conditions check for null. I let `ParseEmbedded` accept null and return null, so a `while` without a second child still ends with no statements.

I leave scopes alone. The body is converted where the block and expression bodies are converted today, so a declaration inside a nested statement is handled by that statement's own converter. The visible consequence for callers is simply that graphs for such loops now carry a statement that used to be missing, and that its contents take part in whatever registration its converter does. The summaries on the `for`, `while` and for-each classes name only two body shapes, so they need to mention a single nested statement too.

Tests should run each of the four loop kinds with an unbraced `if`, and at least one with an unbraced `return` and one with a nested loop, asserting that `Statements` has one entry of the right type and that the test or collection is still set. Alongside those I want a braced body with two statements giving two entries, and a bare expression body giving a single `ExprStmt`, so that the shapes that work today are pinned as well as the one that does not.

@@ -88,6 +88,34 @@
 				AddRootExpression(graph.Expression,graph.GetType(),"Expression");
 			}
 			return graph;
+		}
+		///----------------------------------------------------------------------
+		/// <summary>
+		/// Converts a single statement that stands where a block could, such as a loop body
+		/// written without braces. A bare EXPRESSION is wrapped in an ExprStmt, and any other
+		/// statement node goes to ParseStatement. Returns null when tok is null, when it is
+		/// neither of these, or when ParseStatement itself returns null.
+		/// </summary>
+		internal static Statement ParseEmbedded(ApexAST tok,CSharpGraph father)
+		{
+			if (tok == null)
+			{
+				return null;
+			}
+			if (tok.Type == ApexTokenTypes.EXPRESSION)
+			{
+				// The wrapper is built over the same underlying token and fills a fresh
+				// ExprStmt.
+				ExprStmt eStmt = new ExprStmt();
+				ApexExprStmt exprStmt = new ApexExprStmt(tok._tok);
+				exprStmt.GetGraph(eStmt,father);
+				return eStmt;
+			}
+			if (tok is ApexStatement)
+			{
+				return ApexStatement.ParseStatement((ApexStatement)tok,father);
+			}
+			return null;
 		}
 		///----------------------------------------------------------------------
 
@@ -409,7 +437,8 @@
 	}
 	/// <summary>
 	/// Builds an IterationStmt of type For from children tagged STATEMENT_INIT,
-	/// STATEMENT_INCREMENT, STATEMENTS, ENDFOR, or a bare EXPRESSION used as the body.
+	/// STATEMENT_INCREMENT, STATEMENTS, ENDFOR, or from a bare EXPRESSION or single nested
+	/// statement used as the body.
 	/// </summary>
 	public class ApexIterationForStmt:ApexStatement, IIterationStmt
 	{
@@ -455,14 +484,13 @@
 				}
 				else  
 				{
-					// A body given as a single bare expression is wrapped in an ExprStmt and
-					// appended to Statements.
-					if (tok.Type == ApexTokenTypes.EXPRESSION)
+					// What remains is a body written without braces: a bare expression or one
+					// statement of any kind, such as an if, a return or a nested loop. A child
+					// that is neither comes back as null and is passed over.
+					Statement body = ApexExprStmt.ParseEmbedded(tok,graph);
+					if (body != null)
 					{
-						ExprStmt nStatement = new ExprStmt();
-						ApexExprStmt apexExStmt = new ApexExprStmt(tok._tok);
-						apexExStmt.GetGraph(nStatement,graph);
-						graph.Statements.Add(nStatement);
+						graph.Statements.Add(body);
 					}
 				}
 				tok = tok.getNextSibling();
@@ -475,7 +503,7 @@
     }
 	/// <summary>
 	/// Builds an IterationStmt of type While from at most two children: an EXPRESSION test first,
-	/// then a body that is either a STATEMENTS block or a single EXPRESSION.
+	/// then a body that is a STATEMENTS block, a single EXPRESSION or a single nested statement.
 	/// </summary>
 	public class ApexIterationWhileStmt:ApexStatement, IIterationStmt
 	{
@@ -511,12 +539,15 @@
 				{
 					((ApexStatements)tok).GetGraph(graph.Statements,graph);
 				}
-				else if((tok != null) && (tok.Type == ApexTokenTypes.EXPRESSION))
-				{
-					ExprStmt expStmt = new ExprStmt();
-					ApexExprStmt nExpStmt = new ApexExprStmt(tok._tok);
-					nExpStmt.GetGraph(expStmt,graph);
-					graph.Statements.Add(expStmt);
+				else
+				{
+					// The body has no braces, or there is no second child at all, in which case
+					// ParseEmbedded returns null and nothing is added.
+					Statement body = ApexExprStmt.ParseEmbedded(tok,graph);
+					if (body != null)
+					{
+						graph.Statements.Add(body);
+					}
 				}
 			}
 			CloseScope();
@@ -555,12 +586,15 @@
 				{
 					((ApexStatements)tok).GetGraph(graph.Statements,graph);					
 				}
-				else if(tok.Type == ApexTokenTypes.EXPRESSION)
-				{
-					ExprStmt expStmt = new ExprStmt();
-					ApexExprStmt nExpStmt = new ApexExprStmt(tok._tok);
-					nExpStmt.GetGraph(expStmt,graph);
-					graph.Statements.Add(expStmt);
+				else
+				{
+					// A body without braces is a bare expression or one statement of any kind.
+					// tok stays on the body node, so the test is still its next sibling.
+					Statement body = ApexExprStmt.ParseEmbedded(tok,graph);
+					if (body != null)
+					{
+						graph.Statements.Add(body);
+					}
 				}
 			}
 			// The test is taken from the sibling right after the body node.
@@ -601,7 +635,8 @@
 
 	/// <summary>
 	/// Builds a ForEachStmt. An ENHANCED_FOR child holds the loop variable (PARAMETER_DEF) and the
-	/// collection (EXPRESSION), and the body is a STATEMENTS block or a bare EXPRESSION.
+	/// collection (EXPRESSION), and the body is a STATEMENTS block, a bare EXPRESSION or a single
+	/// nested statement.
 	/// </summary>
 	public class ApexForEachStmt:ApexStatement, IForEachStmt
 	{
@@ -677,12 +712,15 @@
 				{
 					((ApexStatements)tok).GetGraph(graph.Statements, graph);
 				}
-				else if (tok.Type == ApexTokenTypes.EXPRESSION)
+				else
 				{										
-					ExprStmt nStatement = new ExprStmt();
-					ApexExprStmt nExStmt = new ApexExprStmt(tok._tok);
-					nExStmt.GetGraph(nStatement,graph);
-					graph.Statements.Add(nStatement);
+					// A body without braces is a bare expression or one statement of any kind.
+					// Any other child comes back as null and is passed over.
+					Statement body = ApexExprStmt.ParseEmbedded(tok,graph);
+					if (body != null)
+					{
+						graph.Statements.Add(body);
+					}
 				}
 				tok = tok.getNextSibling();
 			}
